The ffprobe process plumbing is written out twice in Probe, once for the full JSON read and once for the vc1 field-order sampling. Both copies build the start info, drain stdout and stderr, wait, and kill the process tree on cancellation. They already differ in small ways: only one decodes stdout as UTF-8, and only one passes the token to the reads. Any future fix to launching or cancelling ffprobe would have to be made in both places. I want one path for running ffprobe that both reads share. What the reads return, and how they react to cancellation and time-outs, must stay as it is.

Today Read and FieldsOf each launch ffprobe from scratch. Both set UseShellExecute off, redirect both pipes, hide the window and add their arguments through ArgumentList. Both start the stdout and stderr reads before waiting, and both wrap WaitForExitAsync in a catch that kills the process tree. The only real differences are in policy. FieldsOf waits on a linked source that also fires after 30 seconds, and it answers "" when the limit runs out. Read waits on the caller's token alone. Read also looks at the exit code, while FieldsOf parses whatever came out. Everything else is the same mechanics typed twice, with drift already creeping in. FieldsOf calls ReadToEndAsync without the token and leaves the default output encoding. Read passes ct and asks for UTF-8.

I plan to pull the mechanics into one private helper that takes the argument sequence, an optional time limit and the caller's token. It returns the exit code together with stdout, or null when the process cannot be started or the limit runs out. The helper always links a source to ct and arms CancelAfter only when a limit is given. In its catch it kills the tree, rethrows with a bare throw when ct itself is cancelled, and otherwise returns null. With a null limit the linked source can only fire through ct, so Read keeps its behaviour exactly: the original exception is rethrown after the kill. FieldsOf used to call ct.ThrowIfCancellationRequested. Now it gets the linked-token exception rethrown instead. That is still an OperationCanceledException, and FieldsOf's own outer catch passes it on because ct is cancelled.

I considered a second approach the code half suggests: let FieldsOf call Read's launcher with its own extra timeout wrapped around it. But Read parses JSON right after the wait, so the launcher has to be separate from the parsing anyway. Returning the exit code instead of judging it keeps each caller's policy where it is now. Read still refuses nonzero codes, and FieldsOf still ignores them.

The helper always decodes stdout as UTF-8 and always hands ct to both ReadToEndAsync calls. For FieldsOf the output is lines such as "1,1" and "0,0", plain ASCII, so the decoding makes no difference. Passing ct to the stdout read only matters when the caller cancels in the short gap after the process exits. FieldsOf's outer filter rethrows in that case, which matches what the next step of Read would do anyway. Stderr is still drained and discarded in both cases, so the deadlock guard the comments describe stays in place.

Read now checks its result with one pattern: the run must exist, Code must be 0 and Out must be non-blank, or the method returns null. The pattern binds json, and json is definitely assigned once the condition is false, so the JsonDocument.Parse line below needs no change. FieldsOf reads r.Out where it used to await outTask, and a null run maps to "" as the time-out did before.

Two examples show the results are unchanged. Suppose ffprobe exits with code 1 after printing a partial JSON object. Before, Read saw ExitCode != 0 and returned null. After, Code is 1, the pattern fails and it returns null. Suppose instead that FieldsOf's sampling hangs past 30 seconds while ct stays untouched. Before, the catch killed the tree, ThrowIfCancellationRequested did nothing and "" came back. After, the helper kills the tree, sees ct not cancelled, returns null, and FieldsOf returns "".

A failing Process.Start keeps its old handling. In Read it still propagates, as before. In FieldsOf it is swallowed by the existing catch-all and gives "". Process.Start returning null gives null from the helper, which becomes null from Read and "" from FieldsOf, as today.

Tests should pin down three things. First, cancelling ct during a slow Read still throws an OperationCanceledException. Second, a FieldsOf run that hits the limit yields "" rather than throwing. Third, a nonzero exit from ffprobe still makes Read return null. The comments in both methods need light touch-ups so they describe the shared helper instead of the removed local code.

@@ -59,6 +59,32 @@
         };
     }
 
+    /// <summary>Runs ffprobe with the given arguments, draining stdout (as UTF-8) and stderr concurrently.
+    /// Gives the exit code and stdout, or null when the process cannot start or the limit runs out.
+    /// On cancellation or time-out the process tree is killed; a caller cancellation is rethrown.</summary>
+    static async Task<(int Code, string Out)?> RunProbe(IEnumerable<string> args, TimeSpan? limit, CancellationToken ct)
+    {
+        // UTF-8 decoding keeps non-ASCII titles and tags intact.
+        var si = new ProcessStartInfo(FfprobeExe)
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            CreateNoWindow = true, StandardOutputEncoding = Encoding.UTF8,
+        };
+        foreach (var a in args) si.ArgumentList.Add(a);
+        using var p = Process.Start(si);
+        if (p == null) return null;
+        // Both reads start before waiting, so a full output pipe cannot stall the process before
+        // it exits.
+        var outTask = p.StandardOutput.ReadToEndAsync(ct);
+        _ = p.StandardError.ReadToEndAsync(ct); // prevents a deadlock
+        // The linked source fires on either the caller's token or the optional limit.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (limit is { } l) stop.CancelAfter(l);
+        try { await p.WaitForExitAsync(stop.Token); }
+        catch (OperationCanceledException) { try { p.Kill(true); } catch { } if (ct.IsCancellationRequested) throw; return null; }
+        return (p.ExitCode, await outTask);
+    }
+
     /// <summary>Reads interlaced_frame / top_field_first of the first 48 frames.
     /// When interlaced frames outnumber progressive ones: "tt" if at least half of them are top field first,
     /// else "bb". Otherwise, on the 30 s time-out or on failure, "".</summary>
@@ -67,26 +93,14 @@
         // Any failure other than the caller's own cancellation ends in "".
         try
         {
-            var si = new ProcessStartInfo(FfprobeExe) {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
             // "%+#48" limits reading to the first 48 frames, and csv=p=0 prints bare
             // "interlaced,top_field_first" lines; the input arguments come last so the options
-            // precede -i.
-            foreach (var a in new[] { "-v", "error", "-select_streams", index.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "-read_intervals", "%+#48", "-show_entries", "frame=interlaced_frame,top_field_first", "-of", "csv=p=0" }.Concat(input)) si.ArgumentList.Add(a);
-            using var p = Process.Start(si);
-            if (p == null) return "";
-            var outTask = p.StandardOutput.ReadToEndAsync();   // stderr is read too (and thrown away) to prevent a deadlock
-            _ = p.StandardError.ReadToEndAsync();
-            // The linked source fires on either the caller's token or the 30-second limit.
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            limit.CancelAfter(TimeSpan.FromSeconds(30));
-            // After killing the process tree, a caller cancellation is rethrown, while a plain
-            // time-out returns "".
-            try { await p.WaitForExitAsync(limit.Token); }
-            catch (OperationCanceledException) { try { p.Kill(true); } catch { } ct.ThrowIfCancellationRequested(); return ""; }
+            // precede -i. A caller cancellation is rethrown, while the 30-second time-out gives "".
+            var run = await RunProbe(new[] { "-v", "error", "-select_streams", index.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "-read_intervals", "%+#48", "-show_entries", "frame=interlaced_frame,top_field_first", "-of", "csv=p=0" }.Concat(input), TimeSpan.FromSeconds(30), ct);
+            if (run is not { } r) return "";
             int inter = 0, whole = 0, top = 0;
-            foreach (var l in (await outTask).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var l in r.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var f = l.Split(',');
                 // Example: 30 lines "1,1", 10 lines "1,0" and 8 lines "0,0" give inter 40, top 30,
@@ -105,26 +119,11 @@
     /// <summary>Runs ffprobe -show_format -show_streams -show_chapters on the given input arguments.</summary>
     static async Task<FileFacts?> Read(List<string> input, string path, CancellationToken ct)
     {
-        // UTF-8 decoding keeps non-ASCII titles and tags intact.
-        var si = new ProcessStartInfo(FfprobeExe)
-        {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-            CreateNoWindow = true, StandardOutputEncoding = Encoding.UTF8,
-        };
-        foreach (var a in new[] { "-v", "error", "-print_format", "json", "-show_format", "-show_streams", "-show_chapters" }.Concat(input)) si.ArgumentList.Add(a);
-        using var p = Process.Start(si);
-        if (p == null) return null;
-        // Both reads start before waiting, so a full output pipe cannot stall the process before
-        // it exits.
-        var outTask = p.StandardOutput.ReadToEndAsync(ct);
-        _ = p.StandardError.ReadToEndAsync(ct); // prevents a deadlock
         // Unlike FieldsOf there is no time limit here; only the caller's token stops the run.
-        try { await p.WaitForExitAsync(ct); }
-        catch (OperationCanceledException) { try { p.Kill(true); } catch { } throw; }
-        var json = await outTask;
-        // A nonzero exit code or blank output gives null even when some JSON was written.
-        if (p.ExitCode != 0) return null;
-        if (string.IsNullOrWhiteSpace(json)) return null;
+        var run = await RunProbe(new[] { "-v", "error", "-print_format", "json", "-show_format", "-show_streams", "-show_chapters" }.Concat(input), null, ct);
+        // A process that cannot start, a nonzero exit code or blank output gives null even when
+        // some JSON was written.
+        if (run is not { Code: 0, Out: var json } || string.IsNullOrWhiteSpace(json)) return null;
 
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
